The tutorial step tests check the main rules but leave several of them only half pinned. The first test never shows that the next step has not started while the step is still open. The tests also never check that:
- a step ignores elements that are not among its objects;
- a step's onStart is raised when Complete moves to it;
- a step that is no longer current ignores its own elements;
- a use made while the window is hidden is not remembered;
- a reverted Complete step can be completed again;
- showing the tutorial again holds clicks back again.

A regression in any of these would pass the suite unnoticed, so each should be covered.

The file tests the tutorial's step rules in this process. Most tests register steps numbered in the 500s, activate one and drive it with `OnElementAction`. It then reads `Tutorial.currentStep` and sometimes counts `onStart` calls or clicks on an `ActiveZone`. The checks are good as far as they go, but several of them only check one side of a rule. A maintainer reading them would expect the other side to be covered as well.

The first test, `NoneStepFinishesOnlyOnceEveryNoneObjectIsUsed`, uses `first` twice and asserts that 510 is still current. It only checks `nextStarted` after `second` is used. If the step started 511 early but left the number unchanged, the test would still pass. I want an `Assert.False(nextStarted)` right after the two uses of `first`. Then "still current" and "next not started" are pinned together.

Next to that test there is a gap the suite does not touch at all: an element that is not among a step's objects. Every test passes `OnElementAction` an element it registered. Nothing shows that a stray element is ignored rather than counted or used to finish the step. I add a small case with step 515, which has one None object `own`, and a zone `stray` outside it. Today the suite says nothing about this. After the change, `stray` must leave 515 current, and `own` then moves the number to 516. Steps 570 and 571 already show that the number advances even when the next step is not registered, so asserting 516 is safe.

In `CompleteActivatesTheNextRegisteredStepAndActivateAllRespondersDoesNot`, the comment says Complete on 520 "starts 521". The assertions only show that the number moves to 521. The contrast with 522 is exactly that `AcivateAllResponders` does not raise `onStart`. So the Complete half should show that it does raise it. I hook a counter on `free.onStart` and assert it is 1 right after the Complete action. I also reword the comment to say so. I use a counter rather than a bool so that a double start would also show up.

`ActionFromAnotherScreenOrForAStepThatIsNotCurrentIsIgnored` only covers a step that is not yet current. Once 531 completes and 532 is current, 531 is a step that is no longer current. Calling `here.OnElementAction(zone)` again must leave 532 in place. Without a check, a step that forgets it was finished could move 532 on to 533. The added lines use only calls the test already makes, so they cost nothing in setup.

The hidden-window rule has the same one-sidedness. `HiddenStepIgnoresActionsUntilShownAgain` uses a single Complete object. That shows a hidden step does not advance, but not whether a None use made while hidden is remembered and counted later. I add step 575 with two None objects. The test hides, uses `first`, shows again and then uses `second`. If the hidden use were recorded, `second` would finish the step. The test asserts that 575 stays current, and that using `first` now moves it to 576. Numbers 575 and 576 are clear of the 570 test, so the singleton's registrations do not collide.

`RevertedStepIsCurrentAgainAndNeedsAllItsObjectsAgain` reverts a None step. A Complete step follows a different path in `OnElementAction`. Nothing shows that reverting one after it completed lets it complete again, rather than leaving it stuck as already done. The new case registers 545 with a Complete object and completes it to 546. It then calls `RevertStep(545)` and asserts 545 is current, and completing again gives 546. I chose 545 and 546 to stay inside the revert test's range without touching 540 and 541. I do not assert how often 546's `onStart` fires on the second pass, because nothing in these tests fixes that.

`ClicksAreHeldToTheStepsElementsUntilItsWindowIsHidden` shows a click on `other` held back and then let through after `HideTutorial`. It never shows the reverse. `ShowTutorial` should bring back the hold for the current step 550. I extend it: after the let-through click, `ShowTutorial`, click `other` again, and `clicks` must still be 1. The comment above gets one more sentence so that it describes the whole sequence. I leave clicks on `named` out. Such a click would probably act on 550 through its None object and move the tutorial on. The test would then depend on what an unregistered 551 does with clicks, which is not the rule being tested.

I considered other checks the file hints at, and rejected them. One would test whether `AcivateAllResponders` lets held clicks through while 522 is current. Another would test what `AddGoal` does the first time for a new goal. Nothing in these tests fixes those behaviours, so pinning them would mean guessing. Every new assertion here follows from a rule the existing names or comments already state. Examples are "ignored" for a step that is not current, "ignores actions until shown again" for a hidden step, and "needs all its objects again" for a revert.

A short trace shows what changes. For step 575 today, nothing runs at all. Afterwards the sequence is: hide, use `first`, show, use `second`, which gives 575. Then using `first` gives 576. For the click test today, the sequence ends with `clicks` at 1 after `HideTutorial`. Afterwards, `ShowTutorial` and one more click on `other` must leave `clicks` at 1. If showing did not bring the hold back, the count would be 2 and the test would fail.

No existing assertion is dropped or loosened. The helpers `Zone`, `Use` and `Step` stay as they are. `Dispose` still hides the tutorial after each test, which also covers the click test now ending with the window shown. The constructor's load of the crush zoom is unchanged, so the new tests build their steps on that scene like the others. Step numbers stay distinct across tests, which matters because the `Tutorial` singleton keeps every registration.

@@ -40,24 +40,40 @@
 		step.OnElementAction(first);
 		step.OnElementAction(first);
 		Assert.Equal(510, Tutorial.currentStep);
+		Assert.False(nextStarted);
 		step.OnElementAction(second);
 		Assert.Equal(511, Tutorial.currentStep);
 		Assert.True(nextStarted);
 	}
 
 	[Fact]
+	public void NoneStepIgnoresElementsThatAreNotAmongItsObjects()
+	{
+		ActiveZone own = Zone("own"), stray = Zone("stray");
+		TutorialStep step = Step(515, Use(own, TutorialStep.StepAction.None));
+		m_tutorial.ActivateStep(515);
+		// stray is no object of 515, so using it neither counts nor finishes the step.
+		step.OnElementAction(stray);
+		Assert.Equal(515, Tutorial.currentStep);
+		step.OnElementAction(own);
+		Assert.Equal(516, Tutorial.currentStep);
+	}
+
+	[Fact]
 	public void CompleteActivatesTheNextRegisteredStepAndActivateAllRespondersDoesNot()
 	{
 		ActiveZone zone = Zone("zone");
 		TutorialStep complete = Step(520, Use(zone, TutorialStep.StepAction.Complete));
-		// Complete on 520 starts 521. AcivateAllResponders on 521 moves the number to 522 without
-		// raising 522's onStart.
+		// Complete on 520 starts 521, raising its onStart once. AcivateAllResponders on 521 moves
+		// the number to 522 without raising 522's onStart.
 		TutorialStep free = Step(521, Use(zone, TutorialStep.StepAction.AcivateAllResponders));
-		int started522 = 0;
+		int started521 = 0, started522 = 0;
+		free.onStart += s => started521++;
 		Step(522).onStart += s => started522++;
 		m_tutorial.ActivateStep(520);
 		complete.OnElementAction(zone);
 		Assert.Equal(521, Tutorial.currentStep);
+		Assert.Equal(1, started521);
 		free.OnElementAction(zone);
 		Assert.Equal(522, Tutorial.currentStep);
 		Assert.Equal(0, started522);
@@ -80,6 +96,9 @@
 		m_tutorial.ActivateStep(531);
 		here.OnElementAction(zone);
 		Assert.Equal(532, Tutorial.currentStep);
+		// Once 531 is finished it is no longer current, so its element no longer moves the number.
+		here.OnElementAction(zone);
+		Assert.Equal(532, Tutorial.currentStep);
 	}
 
 	[Fact]
@@ -120,6 +139,23 @@
 	}
 
 	[Fact]
+	public void UseMadeWhileHiddenIsNotCountedOnceShownAgain()
+	{
+		ActiveZone first = Zone("first"), second = Zone("second");
+		TutorialStep step = Step(575, Use(first, TutorialStep.StepAction.None), Use(second, TutorialStep.StepAction.None));
+		m_tutorial.ActivateStep(575);
+		// first is used while the window is hidden, so once it is shown again second alone does
+		// not finish 575.
+		m_tutorial.HideTutorial();
+		step.OnElementAction(first);
+		m_tutorial.ShowTutorial();
+		step.OnElementAction(second);
+		Assert.Equal(575, Tutorial.currentStep);
+		step.OnElementAction(first);
+		Assert.Equal(576, Tutorial.currentStep);
+	}
+
+	[Fact]
 	public void GoalAddedAgainDoesNotOpenTheWindow()
 	{
 		IngamePanel.instance.AddGoal(580, 0, true);
@@ -145,6 +181,22 @@
 		Assert.Equal(540, Tutorial.currentStep);
 		step.OnElementAction(first);
 		Assert.Equal(541, Tutorial.currentStep);
+	}
+
+	[Fact]
+	public void RevertedCompleteStepCompletesAgain()
+	{
+		ActiveZone zone = Zone("zone");
+		TutorialStep step = Step(545, Use(zone, TutorialStep.StepAction.Complete));
+		m_tutorial.ActivateStep(545);
+		step.OnElementAction(zone);
+		Assert.Equal(546, Tutorial.currentStep);
+		// Reverting a completed step makes it current again, and its Complete object finishes it
+		// once more.
+		m_tutorial.RevertStep(545);
+		Assert.Equal(545, Tutorial.currentStep);
+		step.OnElementAction(zone);
+		Assert.Equal(546, Tutorial.currentStep);
 	}
 
 	[Fact]
@@ -156,11 +208,14 @@
 		Step(550, Use(named, TutorialStep.StepAction.None));
 		m_tutorial.ActivateStep(550);
 		// With no target responder, the click on other is held back while step 550 is shown and
-		// reaches it once the tutorial is hidden.
+		// reaches it once the tutorial is hidden. Showing the tutorial again holds it back again.
 		App.SetTargetResponder(null);
 		other.gameObject.SendMessage("OnMouseUpAsButton");
 		Assert.Equal(0, clicks);
 		m_tutorial.HideTutorial();
+		other.gameObject.SendMessage("OnMouseUpAsButton");
+		Assert.Equal(1, clicks);
+		m_tutorial.ShowTutorial();
 		other.gameObject.SendMessage("OnMouseUpAsButton");
 		Assert.Equal(1, clicks);
 	}
